The Kick button in the catwalk team player menu still sends its request when the team situation has changed since the menu opened. Kick should take effect only while the conditions that offered it still hold; otherwise the click should just close the menu.

The menu decides whether to offer Kick once, when InitMenu runs: the team must be the main player's, and CatWalkTeamData.IsTeamLeader must accept the shown role. After that, OnClickKick relies entirely on that earlier answer. It fills a kick message with m_nRoleID and sends it, whatever has happened to the team while the menu stayed open. InitMenu does not keep nTeamID either, so the handler has no way to tell which team the offer was made for. The message is given only a role ID here, so nothing in it ties the request to that team.

Suppose the menu opens for team 7 and role 42 while both checks pass, and the main player then moves out of team 7 before clicking. Today the click still sends a kick for role 42. With the team ID remembered and both checks repeated, IsMyTeam(7) answers false, so no request goes out and the menu simply closes. If nothing has changed, both checks still pass and role 42 is sent exactly as now.

I repeat the check at the click because that is the moment the answer matters. Closing the menu from outside whenever team data changes would also work, but it would depend on every source of such a change remembering to do it. Asking the same two questions about the same team and role keeps the click consistent with the offer. InitMenu already receives nTeamID, so its signature stays as it is, and the call from CatWalkTeamUI_Control passing nTeamID, nRoleID and strName needs no adjustment.

A refused click must still close the menu, since leaving it open would keep a dead button on screen. The server probably validates kicks as well, and that remains the final word. A test should pin down three cases: both checks still passing sends the stored role ID, a changed team sends nothing, and a role that IsTeamLeader no longer accepts sends nothing, with the menu closed in the last two. The comments that describe the stored values and the Kick handler need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * when the team is the main player's and CatWalkTeamData.IsTeamLeader accepts the shown role, or
  * neither. The layout also picks the big or small background and the MenuBase anchor transforms.
  * Each click handler uses the stored role ID and name to send a request or open the mail or chat
- * window, then closes the menu.
+ * window, then closes the menu. Kick first repeats the checks that offered it, and only closes the
+ * menu when they no longer hold.
  */
 using UnityEngine;
 using PrideLor.Client.Logic;
@@ -59,16 +60,21 @@
     /// </summary>
     private uint m_nRoleID = 0;
     private string m_strName;
+    /// <summary>
+    /// Team the menu was opened for; Kick checks it again when clicked.
+    /// </summary>
+    private uint m_nTeamID = 0;
     #endregion
 
     #region Logic Control
     /// <summary>
-    /// Must run before any click handler, since they read only the stored role ID and name. The
+    /// Must run before any click handler, since they read only the stored IDs and name. The
     /// Leave and Kick layouts both use the big background and the big anchors; only the plain
     /// layout switches to the small ones.
     /// </summary>
     public void InitMenu(uint nTeamID,uint nRoleID,string strName)
     {
+        m_nTeamID = nTeamID;
         m_nRoleID = nRoleID;
         m_strName = strName;
 
@@ -176,10 +182,18 @@
     }
 
     /// <summary>
-    /// Sends the stored role ID as the member to kick, then waits on the kick message type.
+    /// Sends the stored role ID as the member to kick, then waits on the kick message type. Only
+    /// closes the menu if the stored team and role no longer pass the checks that offered Kick.
     /// </summary>
     public void OnClickKick()
     {
+        // The team may have changed while the menu was open.
+        if (!CatWalkTeamData.IsMyTeam(m_nTeamID) || !CatWalkTeamData.IsTeamLeader(m_nRoleID))
+        {
+            EnableMenu(false);
+            return;
+        }
+
         GameMsg_C2S_TShow_KickTeamMember msg = new GameMsg_C2S_TShow_KickTeamMember();
         msg.m_nRoleID = m_nRoleID;
         NetworkMgr.SendMsg(msg);
